Every integer that DataConverters moves into or out of a message buffer costs a throwaway byte array, which is built, reversed on little-endian hosts and then discarded. Message handling reads and writes such fields constantly, so this is steady garbage for very small values. Integer conversions should work directly on the caller's buffer, without temporary arrays and without depending on host byte order. The public methods, the bytes written and the values read must stay exactly as they are. A bad range must still raise the same exception types; only the message text of a failed read may differ.

The integer half of this class does its work by detour. A write asks BitConverter for the bytes of the element, which allocates an array in host order, then hands that array to ToBuffer, which reverses it on a little-endian host and copies it into the destination byte by byte. A read goes the other way: GetIntegerBytes takes a sub-range copy, reverses the copy, and BitConverter turns it into a number. The destination or source buffer is already there in both cases, and the extra array lives only for the length of one call.

The cost per call is small, but these are the calls a message protocol makes most. I know that the receive code reads a two-byte length at offset 19 of its buffer to decide whether a whole message has arrived, and reads it again when it slices the message out. Each of those reads allocates an array to carry two bytes. Credit records are read as several eight-byte values in a row, each with its own copy. In a long-running client that is garbage with no purpose.

The cause is that BitConverter works in host order while the fields are big-endian, so something has to reorder the bytes, and the present helpers can only reorder an array they own. GetIntegerBytes says as much in its comment: it returns a new array so that the caller's buffer is never reordered in place. If the value is assembled arithmetically, nothing has to be reordered, and so nothing has to be copied. Shifting also gives the same result on any host, so the IsLittleEndian tests have no job left.

I therefore want two private primitives. ReadBigEndian takes a buffer, a position and a size and accumulates an unsigned 64-bit value, shifting left by eight before it takes in each byte. WriteBigEndian takes a 64-bit value and a size and stores the low size bytes, highest first. Every public integer method then becomes one call with its own width and, where needed, a cast.

One alternative is to keep BitConverter and reuse a single static scratch array. That removes the allocation but brings shared mutable state into a static class, and networking code probably touches these helpers from more than one thread. Two overlapping conversions could then mix their bytes. Another is to write out the shifts separately in each public method, which is marginally faster but repeats the same index arithmetic for every width. One loop per direction keeps the byte order defined in one place for reads and one place for writes.

Take a plain read first. For the bytes 0x01, 0x02, ArrayToUInt16 today copies them, reverses the copy to 0x02, 0x01 on a little-endian host, and BitConverter yields 258. With the accumulator, the value goes from 0 to 1, then to 256 combined with 2, which is again 258. The comment above that method gives this very example, and it stays true.

Signed writes need a closer look. Int16ToBytes with -2 today gets the bytes 0xFE, 0xFF from BitConverter on a little-endian host and stores 0xFF, 0xFE after the reversal. Casting -2 to UInt64 sign-extends it, so the upper six bytes are all ones and the lowest two are 0xFF, 0xFE. Only two bytes are written, with shifts of 8 and 0, so the buffer receives 0xFF, 0xFE as before. The extended bytes never leave the value.

Signed reads are the mirror image, and only the eight-byte one exists. Eight bytes of 0xFF accumulate to the largest UInt64, and reinterpreting that as Int64 gives -1, the same as BitConverter.ToInt64 gives now. I put both signed casts inside unchecked, so that building the project with overflow checking cannot turn a negative number into an exception. The narrowing casts for UInt16 and UInt32 reads need no such care, because two or four accumulated bytes always fit their type. On the write side, masking with 0xFF before the cast to byte serves the same end.

Failure behaviour deserves more attention than the arithmetic. Reads currently fail inside Array.Copy, through the sub-range helper: a null buffer raises ArgumentNullException, a negative position ArgumentOutOfRangeException, and a range running past the end ArgumentException. Plain indexing would turn these into NullReferenceException and IndexOutOfRangeException, and a handler somewhere may be catching the argument family. So ReadBigEndian checks the range first and raises the same three types. The message text does change, and I accept that, since nothing should depend on the wording of a framework message.

As an example, reading a UInt32 at position 8 of a ten-byte buffer fails today because only two bytes remain where four are wanted. The new check compares buffer.Length minus position, which is 2, with the size, which is 4, and raises ArgumentException. Writing the comparison as a subtraction also keeps a very large position from overflowing the sum. A field that ends exactly at the last byte leaves the two numbers equal and is read normally.

Writes are different, and I leave them different. ToBuffer has no check up front; it stores bytes in ascending order until indexing throws. Writing 0x01020304 at position 8 of the same ten-byte buffer puts 0x01 and 0x02 in the last two slots and then raises IndexOutOfRangeException. WriteBigEndian also goes upward from position, so it leaves the same two bytes behind and raises the same exception. Refusing the write beforehand might be cleaner, but that would be a change of behaviour beyond the goal here, so I only state the partial write in the comment.

GetIntegerBytesAndConvert4To8Bytes has to go along with the helper it is built on. It is private, and its purpose is to widen a reordered four-byte array to eight bytes in the form BitConverter wants. A reader that already returns UInt64 with the high bytes zero does that widening on its own. Keeping the method would mean keeping GetIntegerBytes only to feed it. GetIntBytes is another matter: it copies without reversing, for byte strings, so it stays.

The public signatures do not move, including the ref on the destination buffer. It isn't needed, since the array is never replaced, but callers write ref at the call site and would stop compiling without it. The private writer takes the buffer plainly. The description at the top of the file names ToBuffer and GetIntegerBytes and explains the reversal, so it has to be reworded to match the direct approach.

Tests should pin the byte layout first: for each width, a value whose bytes all differ, written at a non-zero position, with the neighbouring bytes checked to be untouched. Next come the sign cases, -2 through Int16ToBytes and eight 0xFF bytes through ArrayToInt64, and the largest UInt64 in both directions. Then the edges: a field ending on the last byte, a read one byte too far, a negative position and a null buffer, each with its exact exception type, and the short write with its two leftover bytes. A check that the source array is unchanged after a read keeps the promise the old copy was there to make.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that move integers, strings and BCD numbers into and out of byte buffers, with
- * integer fields in big-endian order. Writes go through ToBuffer, which reverses BitConverter
- * output on little-endian hosts. Reads go through GetIntegerBytes, which copies a sub-range and
- * reverses it back. The BCD helpers pack two decimal digits per byte. The remaining helpers copy,
- * compare or decode byte ranges without reordering.
+ * integer fields in big-endian order. Writes go through WriteBigEndian and reads through
+ * ReadBigEndian; both shift one byte at a time straight against the caller's buffer, so the host
+ * byte order plays no part and no temporary array is made. The BCD helpers pack two decimal digits
+ * per byte. The remaining helpers copy, compare or decode byte ranges without reordering.
  */
 using System;
 using System.Text;
@@ -20,14 +20,13 @@
         /// </summary>
         public static void Int16ToBytes(ref byte[] buffer, Int16 element, int position)
         {
-            var bytes = BitConverter.GetBytes(element);
-            ToBuffer(bytes, ref buffer, position);
+            // Sign extension only fills the bytes above the two that are written.
+            WriteBigEndian(buffer, unchecked((UInt64) element), position, sizeof(Int16));
         }
 
         public static void UInt32ToBytes(ref byte[] buffer, UInt32 element, int position)
         {
-            var bytes = BitConverter.GetBytes(element);
-            ToBuffer(bytes, ref buffer, position);
+            WriteBigEndian(buffer, element, position, sizeof(UInt32));
         }
 
         /// <summary>
@@ -36,14 +35,12 @@
         /// </summary>
         public static void UInt64ToBytes(ref byte[] buffer, UInt64 element, int position)
         {
-            var bytes = BitConverter.GetBytes(element);
-            ToBuffer(bytes, ref buffer, position);
+            WriteBigEndian(buffer, element, position, sizeof(UInt64));
         }
 
         public static void UInt16ToBytes(ref byte[] buffer, UInt16 element, int position)
         {
-            var bytes = BitConverter.GetBytes(element);
-            ToBuffer(bytes, ref buffer, position);
+            WriteBigEndian(buffer, element, position, sizeof(UInt16));
         }
 
         /// <summary>
@@ -61,12 +58,12 @@
         /// </summary>
         public static UInt16 ArrayToUInt16(byte[] buffer, int position)
         {
-            return BitConverter.ToUInt16(GetIntegerBytes(buffer, position, 2), 0);
+            return (UInt16) ReadBigEndian(buffer, position, sizeof(UInt16));
         }
 
         public static UInt32 ArrayToUInt32(byte[] buffer, int position)
         {
-            return BitConverter.ToUInt32(GetIntegerBytes(buffer, position, 4), 0);
+            return (UInt32) ReadBigEndian(buffer, position, sizeof(UInt32));
         }
 
         /// <summary>
@@ -75,27 +72,34 @@
         /// </summary>
         public static Int64 ArrayToInt64(byte[] buffer, int position)
         {
-            return BitConverter.ToInt64(GetIntegerBytes(buffer, position, 8), 0);
+            return unchecked((Int64) ReadBigEndian(buffer, position, sizeof(Int64)));
         }
 
         #region - Private methods -
 
-        /// <summary>Copy data from an array</summary>
-        /// <param name="buffer">Byte array to extract</param>
-        /// <param name="position">Start position</param>
-        /// <param name="size">Bytes length</param>
-        /// <returns>The data in host byte order</returns>
-        private static byte[] GetIntegerBytes(byte[] buffer, int position, int size)
-        {
-            //Get Integer bytes
-            var copyBuffer = ArraySubRange(buffer, position, size);
-
-            //Convert from Big-Endian
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(copyBuffer);
-
-            // Returns a new array, so the caller's buffer is never reordered in place.
-            return copyBuffer;
+        /// <summary>
+        /// Reads size bytes as one unsigned number, most significant byte first, without copying
+        /// them out of the buffer. The range is checked before the first byte is read.
+        /// </summary>
+        /// <param name="buffer">Byte array to read, never modified</param>
+        /// <param name="position">Index of the most significant byte</param>
+        /// <param name="size">Bytes length, at most eight</param>
+        /// <returns>The value in the low size bytes; any bytes above them are zero</returns>
+        private static UInt64 ReadBigEndian(byte[] buffer, int position, int size)
+        {
+            // The same exception types that Array.Copy raises for a bad source range.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            if (buffer.Length - position < size)
+                throw new ArgumentException("The buffer ends before the integer field does.", "buffer");
+
+            UInt64 result = 0;
+            for (var i = 0; i < size; i++)
+                result = (result << 8) | buffer[position + i];
+
+            return result;
         }
 
         /// <summary>
@@ -108,36 +112,21 @@
         }
 
         /// <summary>
-        /// Copies the first four bytes after reordering into the low half of an eight-byte array
-        /// and zeroes the rest. A size below four makes Array.Copy throw.
-        /// </summary>
-        private static byte[] GetIntegerBytesAndConvert4To8Bytes(byte[] buffer, int position, int size)
-        {
-            var result = new byte[8];
-            var intBytes = new byte[4];
-            intBytes = GetIntegerBytes(buffer, position, size);
-            Array.Copy(intBytes, 0, result, 0, 4);
-            for (var i = 4; i < 8; i++)
-            {
-                result[i] = 0;
-            }
-            return result;
-        }
-
-        /// <summary>Add bytes to buffer</summary>
-        /// <param name="bytes">Data to add</param>
+        /// Writes the low size bytes of value into the buffer, most significant first. Bytes are
+        /// stored in ascending order and indexing throws at the first one that does not fit, so the
+        /// part of the field in front of it is already written by then.
+        /// </summary>
         /// <param name="buffer">The buffer</param>
-        /// <param name="position">Start position</param>
-
-        private static void ToBuffer(byte[] bytes, ref byte[] buffer, int position)
-        {
-            //Convert to Big Endian
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-
-            //Copy bytes to buffer
-            for (var i = 0; i < bytes.GetLength(0); i++)
-                buffer[position + i] = bytes[i];
+        /// <param name="value">Number to write; bytes above the low size bytes are ignored</param>
+        /// <param name="position">Index that receives the most significant byte</param>
+        /// <param name="size">Bytes length, at most eight</param>
+        private static void WriteBigEndian(byte[] buffer, UInt64 value, int position, int size)
+        {
+            for (var i = 0; i < size; i++)
+            {
+                var shift = 8*(size - 1 - i);
+                buffer[position + i] = (byte) ((value >> shift) & 0xFF);
+            }
         }
 
         /// <summary>
@@ -226,7 +215,7 @@
 
         public static UInt64 ArrayToUInt64(byte[] buffer, int position)
         {
-            return BitConverter.ToUInt64(GetIntegerBytes(buffer, position, 8), 0);
+            return ReadBigEndian(buffer, position, sizeof(UInt64));
         }
 
         #endregion
